When a hardware map lists more axes or buttons than the gamepad has, we only find out halfway through reading input. By then the device's tracker is already enabled and some values have been written. The error also gives no clue which controller or map is wrong. A map that does not fit should be rejected during device initialization, before the tracker is enabled and before any input is read. The error should keep its current wording and add the controller, the map and both counts. Updating a rejected device must still fail. Maps that fit, list fewer entries or target another platform must behave as they do now.

The fit between a hardware map and a device is tested in the innermost step of reading input. UpdateAxis compares its index with AxisCount and throws when the index is too high, and UpdateButton does the same with ButtonCount. Both are called once per map entry, so the test runs again for every entry on every frame, although neither the map nor the counts should change between frames.

The cost is in when the failure appears. Initialize2 creates the value arrays, calls ButtonTracker.Enable() and then runs the first Update. A map that is too long is therefore discovered only after the tracker is on. The exception leaves Initialize2 with a tracker that nobody on this path switches off again, and with value arrays that are partly filled.

Take a gamepad with 5 axes and a DirectInput map that lists 6. Today the loop in UpdateAxes fills slots 0 to 4 with live readings, and any non-zero one of them sets hasReceivedInput. At i = 5 the test 5 >= 5 holds and the exception is thrown. The comment in Update says EndFrame runs only after both helpers have consumed the tracker's arrays, so this path never reaches it.

With the check moved ahead of the tracker, the same device stops earlier. The map's list has 6 entries, 6 > 5 holds, and Initialize2 throws while the tracker is still off. AxisValues holds five zeros, hasReceivedInput has not been touched by a reading, and no tracker frame has been started and left open. That is a much cleaner state for whoever handles the failure.

The boundary has to stay exactly where it is. With 12 base buttons and 1 hat, ButtonCount is 20. A map with 20 button entries uses indexes 0 to 19 and passes today. Under the new comparison 20 > 20 is false, so it still passes. A map with 21 entries fails at index 20 today and fails on 21 > 20 afterwards. Testing the length with a strict comparison is the same rule as testing each index with >=.

Another option is to leave the checks where they are and wrap the first Update so that a failure turns the tracker off again. I don't like that. It would still write partial values, it would need some way of undoing Enable, and it would treat a fault in the map as if it were a fault in reading input. The lengths are known as soon as the map is loaded, so that is the right moment to judge them.

That leads me to settle the lists once, in a binding step between the creation of the arrays and the call to Enable. UpdateAxes and UpdateButtons each contain a raw input branch and a DirectInput branch that differ only in the cast and the array type. Their entries are all passed to helpers that take Axis_Base or Button_Base, so the arrays can be held under those base types. The two per-frame methods then become one plain loop each, and the platform choice lives next to the length check.

Zero counts need care. Today UpdateAxes returns at once when AxisCount is 0 or less, before it looks at the map at all. A device without axes therefore never fails on a map that lists some, and UpdateButtons behaves the same way for buttons. I keep that by returning an empty list for a zero count before touching HardwareMap.map, and I keep the early returns in the loops too.

The other quiet cases also stay quiet. A platform other than RawInput or DirectInput, or a null list, means that no values are written today, so those cases bind an empty list. A map with fewer entries than the device has slots is accepted, and the trailing slots keep what they hold. The order of judgement is unchanged as well: when both lists are too long, the axis error is the one that comes out.

A rejected device must not start to look healthy. Today every later Update on it throws again, because the index check fails each time. If I treated unbound lists as empty, such a device would silently report zeros. So I clear both lists before binding and store them only after both have passed. An Update on a rejected device then fails on the missing list, with a NullReferenceException instead of the mismatch text. The useful message has already been given by Initialize2. Clearing first also covers a second Initialize2 that meets a worse map, since old lists cannot outlive it.

The message deserves attention while I am here. Knowing that the number of axes does not match does not help anyone correct a map. I keep both sentences word for word, in case somebody searches logs for them, and follow them with the controller's name, the map's guid, its platform and the two counts. For buttons the count alone would mislead, because 20 includes the 8 that each hat adds, so I spell out the base buttons and the hats.

The main assumption is that a device's map is only replaced as part of Initialize2. I know the map comes from HardwareMapFactory, called with the device's hardware info, and this is probably reached only through LoadHardwareMap. That still has to be checked, because another path that swapped the map would now have to bind it again. Holding a reference to the map's own array means that changes to its entries are still seen, but a wholly new array on the same map would not be.

The comments have to follow the behaviour. The overview at the top describes the order of initialization and should mention the fit check. The summaries on UpdateAxis and UpdateButton say that they throw, which stops being true. Initialize2 should state that it rejects a map that is too long, since that is now its job and not a side effect of the first reading.

A test should pin the boundary from both sides: 20 button entries against 12 buttons and 1 hat are accepted, and 21 are rejected with the tracker never enabled and both counts in the text. It should repeat the 6 against 5 axis case for a RawInput map and a DirectInput map. It should also cover a device with no axes and a map that lists some, a shorter map, an unsupported platform, and an Update on a rejected device, which must throw.

@@ -2,9 +2,10 @@
  * Bridges DirectInput gamepads into Rewired controllers and raises connect and disconnect events.
  * The manager notices when the gamepad count changes and releases devices that are missing from a
  * newer device list. Each JoystickDevice wraps a ButtonStateTracker. Initialize2 derives its
- * counts and stable guid, loads the hardware map, sizes the value arrays, enables the tracker and
- * runs a first Update. Each Update refreshes the tracker, turns raw state into AxisValues and
- * ButtonValues through the map's axis and button lists, then ends the tracker frame. FillData
+ * counts and stable guid, loads the hardware map, sizes the value arrays, binds the map's axis and
+ * button lists after checking that they fit the device, enables the tracker and runs a first
+ * Update. Each Update refreshes the tracker, turns raw state into AxisValues and ButtonValues
+ * through the bound lists, then ends the tracker frame. FillData
  * copies those arrays into a ControllerDataUpdater whose counts must match, and CopyFrom carries
  * ids, values and tracker state over from an older instance.
  */
@@ -118,6 +119,13 @@
         private float[] AxisValues;
         private bool[] ButtonValues;
         private HardwareJoystickMap_InputManager HardwareMap;
+        /// <summary>
+        /// The map's axis and button entries for its platform, set by BindHardwareMap. An entry's
+        /// position is its slot in AxisValues or ButtonValues. Both stay null until a map has been
+        /// accepted, and are empty when the map has nothing to read for this device.
+        /// </summary>
+        private Platform_RawOrDirectInput.Axis_Base[] BoundAxes;
+        private Platform_RawOrDirectInput.Button_Base[] BoundButtons;
         private Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> HardwareMapFactory;
         private bool HasUnknownHats;
         private bool hasReceivedInput;
@@ -212,7 +220,8 @@
         /// <summary>
         /// HardwareName, PidVidGuid, BaseAxisCount, BaseButtonCount and HatCount must be set before
         /// this runs. StableGuid is an SHA1-based guid of HardwareName concatenated with
-        /// PidVidGuid's string form.
+        /// PidVidGuid's string form. Throws when the hardware map lists more axes or buttons than
+        /// the device has; the tracker has not been enabled and no input has been read by then.
         /// </summary>
         public void Initialize2() {
 
@@ -239,6 +248,10 @@
             // index.
             ButtonValues = new bool[ButtonCount];
 
+            // The map is checked against the counts while the tracker is still off, so a map that
+            // lists too many axes or buttons fails here and not halfway through an Update.
+            BindHardwareMap();
+
             // The tracker is enabled before the first Update so the initial values come from live
             // state.
             ButtonTracker.Enable();
@@ -270,7 +283,8 @@
         [Rewired.CustomObfuscation(rename = false)]
         public void Update() {
             // The order matters: the tracker is refreshed first, its arrays are read directly, and
-            // EndFrame runs only after both helpers have consumed them.
+            // EndFrame runs only after both helpers have consumed them. The helpers walk the bound
+            // lists, so the map must have been bound before the first call.
             ButtonTracker.Update2();
 
             // directly access internal data members
@@ -388,74 +402,33 @@
 #region Private Functions
 
         /// <summary>
-        /// The axis list is chosen by the map's platform. Any platform other than RawInput or
-        /// DirectInput, or a null list, leaves AxisValues unchanged. Each map entry's position
-        /// becomes its slot in AxisValues, so the map order defines the axis order.
+        /// Each bound entry's position becomes its slot in AxisValues, so the map order defines the
+        /// axis order. An empty list leaves AxisValues unchanged.
         /// </summary>
         private void UpdateAxes(bool[] sourceButtonArr, int[] sourceDirectionPadValues) {
             if(AxisCount <= 0) return;
 
-            Platform_DirectInput_Base.Axis[] axesArr_di = default(Platform_DirectInput_Base.Axis[]);
-            Platform_RawInput_Base.Axis[] axesArr_raw = default(Platform_RawInput_Base.Axis[]);
-
-            InputPlatform platform = HardwareMap.map.platform;
-
-            if (platform == InputPlatform.RawInput) {
-                axesArr_raw = ((Platform_RawInput_Base)HardwareMap.map).Axes_orig;
-            } else if (platform == InputPlatform.DirectInput) {
-                axesArr_di = ((Platform_DirectInput_Base)HardwareMap.map).Axes_orig;
-            }
-
-            if (axesArr_raw != null) {
-                for (int i = 0; i < axesArr_raw.Length; i++) {
-                    UpdateAxis(axesArr_raw[i], i, sourceButtonArr, sourceDirectionPadValues);
-                }
-            } else if (axesArr_di != null) {
-                for (int i = 0; i < axesArr_di.Length; i++) {
-                    UpdateAxis(axesArr_di[i], i, sourceButtonArr, sourceDirectionPadValues);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors UpdateAxes: the platform picks the map's button list, and each entry's position
-        /// is its slot in ButtonValues. Other platforms leave the buttons unchanged.
+            for (int i = 0; i < BoundAxes.Length; i++) {
+                UpdateAxis(BoundAxes[i], i, sourceButtonArr, sourceDirectionPadValues);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors UpdateAxes: each bound entry's position is its slot in ButtonValues.
         /// </summary>
         private void UpdateButtons(bool[] sourceButtonArr, int[] sourceDirectionPadValues) {
             if(ButtonCount <= 0) return;
 
-            Platform_RawInput_Base.Button[] buttonsArr_raw = default(Platform_RawInput_Base.Button[]);
-            Platform_DirectInput_Base.Button[] buttonsArr_di = default(Platform_DirectInput_Base.Button[]);
-
-            InputPlatform platform = HardwareMap.map.platform;
-
-            if (platform == InputPlatform.RawInput) {
-                Platform_RawInput_Base map = (Platform_RawInput_Base)HardwareMap.map;
-                buttonsArr_raw = map.Buttons_orig;
-                if (buttonsArr_raw != null) {
-                    for (int i = 0; i < buttonsArr_raw.Length; i++) {
-                        UpdateButton(buttonsArr_raw[i], i, sourceButtonArr, sourceDirectionPadValues);
-                    }
-                }
-            } else if (platform == InputPlatform.DirectInput) {
-                Platform_DirectInput_Base map = (Platform_DirectInput_Base)HardwareMap.map;
-                buttonsArr_di = map.Buttons_orig;
-                if (buttonsArr_di != null) {
-                    for (int i = 0; i < buttonsArr_di.Length; i++) {
-                        UpdateButton(buttonsArr_di[i], i, sourceButtonArr, sourceDirectionPadValues);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Throws when the map lists more axes than AxisCount. When it lists fewer, the trailing
-        /// slots keep their previous values, which start at 0.
+            for (int i = 0; i < BoundButtons.Length; i++) {
+                UpdateButton(BoundButtons[i], i, sourceButtonArr, sourceDirectionPadValues);
+            }
+        }
+
+        /// <summary>
+        /// BindHardwareMap has already made sure that every index fits AxisCount. When the map
+        /// lists fewer axes, the trailing slots keep their previous values, which start at 0.
         /// </summary>
         private void UpdateAxis(Platform_RawOrDirectInput.Axis_Base axisObj, int i, bool[] sourceButtonArr, int[] sourceDirectionPadValues) {
-
-            // Check bounds
-            if (i >= AxisCount) throw new System.Exception("Number of axes in hardware map does not match number of axes found in controller!");
 
             // Get source value
             AxisValues[i] = ReadAxisValue(axisObj, sourceButtonArr, sourceDirectionPadValues);
@@ -468,13 +441,10 @@
         }
 
         /// <summary>
-        /// Throws when the map lists more buttons than ButtonCount, which includes the 8 buttons
-        /// added per hat.
+        /// BindHardwareMap has already made sure that every index fits ButtonCount, which includes
+        /// the 8 buttons added per hat.
         /// </summary>
         private void UpdateButton(Platform_RawOrDirectInput.Button_Base buttonObj, int i, bool[] sourceButtonArr, int[] sourceDirectionPadValues) {
-
-            // Check bounds
-            if (i >= ButtonCount) throw new System.Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
 
             // Get source value
             ButtonValues[i] = IsButtonPressed(buttonObj, sourceButtonArr, sourceDirectionPadValues);
@@ -486,6 +456,81 @@
             }
         }
 
+        /// <summary>
+        /// Both lists are checked before either is stored. After a mismatch both fields are null,
+        /// so an Update on the rejected device fails instead of reporting zeros.
+        /// </summary>
+        private void BindHardwareMap() {
+            BoundAxes = null;
+            BoundButtons = null;
+
+            Platform_RawOrDirectInput.Axis_Base[] axes = GetMapAxes();
+            Platform_RawOrDirectInput.Button_Base[] buttons = GetMapButtons();
+
+            BoundAxes = axes;
+            BoundButtons = buttons;
+        }
+
+        /// <summary>
+        /// The axis list is chosen by the map's platform. Any platform other than RawInput or
+        /// DirectInput, a null list, or a device without axes gives an empty list. Throws when the
+        /// map lists more axes than AxisCount.
+        /// </summary>
+        private Platform_RawOrDirectInput.Axis_Base[] GetMapAxes() {
+            // A device without axes never looks at the map's axis list
+            if(AxisCount <= 0) return new Platform_RawOrDirectInput.Axis_Base[0];
+
+            Platform_RawOrDirectInput.Axis_Base[] axes = null;
+            InputPlatform platform = HardwareMap.map.platform;
+
+            if (platform == InputPlatform.RawInput) {
+                axes = ((Platform_RawInput_Base)HardwareMap.map).Axes_orig;
+            } else if (platform == InputPlatform.DirectInput) {
+                axes = ((Platform_DirectInput_Base)HardwareMap.map).Axes_orig;
+            }
+            if (axes == null) return new Platform_RawOrDirectInput.Axis_Base[0];
+
+            if (axes.Length > AxisCount) {
+                throw CreateMapMismatch("Number of axes in hardware map does not match number of axes found in controller!", axes.Length, AxisCount.ToString());
+            }
+            return axes;
+        }
+
+        /// <summary>
+        /// Mirrors GetMapAxes for the button list, which is checked against ButtonCount.
+        /// </summary>
+        private Platform_RawOrDirectInput.Button_Base[] GetMapButtons() {
+            if(ButtonCount <= 0) return new Platform_RawOrDirectInput.Button_Base[0];
+
+            Platform_RawOrDirectInput.Button_Base[] buttons = null;
+            InputPlatform platform = HardwareMap.map.platform;
+
+            if (platform == InputPlatform.RawInput) {
+                buttons = ((Platform_RawInput_Base)HardwareMap.map).Buttons_orig;
+            } else if (platform == InputPlatform.DirectInput) {
+                buttons = ((Platform_DirectInput_Base)HardwareMap.map).Buttons_orig;
+            }
+            if (buttons == null) return new Platform_RawOrDirectInput.Button_Base[0];
+
+            if (buttons.Length > ButtonCount) {
+                // Spell out the hats, since their 8 buttons each are part of ButtonCount
+                string found = ButtonCount + " (" + BaseButtonCount + " buttons, " + HatCount + " hats of 8)";
+                throw CreateMapMismatch("Number of buttons in hardware map does not match number of buttons found in controller!", buttons.Length, found);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Adds the controller, the map and both counts to the message, so the map that needs
+        /// correcting can be found from the error alone.
+        /// </summary>
+        private System.Exception CreateMapMismatch(string message, int mappedCount, string found) {
+            return new System.Exception(
+                message + " Controller \"" + name + "\" has " + found + ", map " + ControllerTypeGuid +
+                " for " + HardwareMap.map.platform + " lists " + mappedCount + "."
+            );
+        }
+
 #endregion
 
     }
